While an icon or a screenshot loads, a page can learn only that the fetch is still in flight. It cannot tell how much has arrived, so a large image on a slow connection looks the same as one that is stuck. Let callers read how far a download has come, as a whole percentage, and be told when that figure moves. When the server declares no size, the figure should be reported as unknown, not guessed. Images served from the disk cache, and refreshes running behind an image already on display, should report nothing. Existing callers must keep working unchanged.

Today the only thing a caller can ask during a load is IsDownloading, a single flag, plus the three events DownloadCompleted, DownloadFailed and DecodeFailed, which all describe an end state. Between the start and one of those ends there is no signal at all. Yet ReadBodyAsync already consumes the body chunk by chunk, up to 64 KiB per read, and collects it in a MemoryStream, so the amount received is known after every read. It simply never leaves the method.

This matters because the stall guard is deliberately patient: the window is re-armed after every chunk, so a body that trickles in can legitimately run for a long time. The product detail page creates this class directly for its images and subscribes to the completion and failure events, so it is the natural place for a progress indicator. With only a boolean it can show a spinner and nothing better.

I expose the figure as a nullable whole percentage with a change event next to the existing ones. The event is a plain EventHandler with the value read from the object, because that is how DownloadCompleted already works with Source. Raw byte counts would make every caller redo the division and the unknown-length check. Passing an IProgress into the constructor would alter a signature that two call sites use, and a second way to observe the object next to its events would be awkward. ReadBodyAsync has to stop being static, since it now publishes state on the instance; it is private and its parameter stays the same, so the call to it needs no change.

The total comes from the Content-Length of the response. Take a declared length of 200000 bytes that arrives in full 65536-byte reads. Under the present code IsDownloading is true throughout and nothing else is observable while the body streams. Under the new code the figure goes from null to 0 as soon as the body stream is open, then to 32, 65, 98 and finally 100, with one event for each. If the same body comes without a declared length, the figure stays null and no event is raised, which a page can render as an indeterminate spinner. A declared length of zero is treated the same way, which also avoids a division by zero.

Reads can be much smaller than the buffer, so raising an event per read would be noisy. I raise it only when the whole percent changes. With a 1000000-byte body in 4096-byte reads, the first two reads both compute 0 and stay silent, and the third, at 12288 bytes, gives 1. No body can therefore cause more than 101 events, however finely it is chopped. The result is capped at 100 in case a replaced transport delivers more than it declared.

A background refresh of a stale entry probably passes through the same body reader after the cached bitmap is already up. Reporting there would make a progress bar appear over a finished picture, so the report is skipped once downloading is false. That relies on the decode step clearing the flag before the refresh starts, which is worth confirming in a test. A load answered entirely from disk leaves the figure at null.

Two points deserve stating in the member comments. The event arrives on the fetch's thread, so a handler that touches controls has to dispatch. A handler also runs inside the read loop, after the window is re-armed, so the time it takes counts against the next stall window and it should be short. The last value remains after the load ends; 100 means that all bytes arrived, not that they decoded, so completion is still signalled only by DownloadCompleted.

Tests can go through the HttpSender seam. One should feed a body of known length and assert the sequence starting at 0 and ending at 100 without repeats. Another should use content with no computable length and expect null and no events. A third should load a stale cached icon whose refresh returns a new body and expect silence. The existing events and IsDownloading should behave as before in all of them.

@@ -75,6 +75,8 @@
         private ImageSource? bitmap;
         private volatile bool bitmapDecoded;
         private volatile bool downloading = true;
+        // Whole percent of the body received; -1 while the total is unknown.
+        private volatile int progressPercent = -1;
 
         /// <summary>The bitmap, or <see langword="null"/> until decoded.</summary>
         public ImageSource? Source => bitmap;
@@ -83,10 +85,24 @@
         public bool IsDownloading => downloading;
 
         /// <summary>
+        /// The whole percentage (0 to 100) of the body received so far, or
+        /// <see langword="null"/> while it is unknown: before the body starts, when the
+        /// server declares no length, or when the bitmap came from the disk cache.
+        /// Keeps its last value once the load has ended; 100 does not imply that the
+        /// bytes decoded.
+        /// </summary>
+        public int? DownloadProgress => progressPercent < 0 ? null : progressPercent;
+
+        /// <summary>
         /// The background fetch started by the constructor, so callers can await it.
         /// </summary>
         public Task BackgroundWork { get; private set; } = Task.CompletedTask;
 
+        /// <summary>
+        /// Raised on the fetch's thread whenever <see cref="DownloadProgress"/> changes.
+        /// Handlers run between two body reads, so they should return quickly.
+        /// </summary>
+        public event EventHandler? DownloadProgressChanged;
         public event EventHandler? DownloadCompleted;
         public event EventHandler? DownloadFailed;
         public event EventHandler? DecodeFailed;
@@ -216,12 +232,15 @@
             }
         }
 
-        /// <summary>Streams the response body in chunks, cancelling when no chunk
-        /// arrives within <see cref="BodyStallTimeout"/>.</summary>
-        private static async Task<byte[]> ReadBodyAsync(HttpResponseMessage response)
+        /// <summary>Streams the response body in chunks, reporting progress as they
+        /// arrive and cancelling when no chunk arrives within
+        /// <see cref="BodyStallTimeout"/>.</summary>
+        private async Task<byte[]> ReadBodyAsync(HttpResponseMessage response)
         {
             using CancellationTokenSource stall = new CancellationTokenSource(BodyStallTimeout);
             using Stream body = await response.Content.ReadAsStreamAsync(stall.Token).ConfigureAwait(false);
+            long? total = response.Content.Headers.ContentLength;
+            this.ReportProgress(0, total);
             MemoryStream buffer = new MemoryStream();
             // 64 KiB per read. The stall window is measured per read, not per byte.
             byte[] chunk = new byte[64 * 1024];
@@ -233,9 +252,31 @@
                 // trickles in one chunk every 10 s runs to completion, while 20 s with no chunk
                 // cancels the read.
                 stall.CancelAfter(BodyStallTimeout);
+                this.ReportProgress(buffer.Length, total);
             }
 
             return buffer.ToArray();
+        }
+
+        /// <summary>Publishes the received share of the body, raising
+        /// <see cref="DownloadProgressChanged"/> only when the whole percent moves.</summary>
+        private void ReportProgress(long received, long? total)
+        {
+            // Nothing to measure against without a declared length, and a revalidation
+            // behind an icon already shown (no longer downloading) stays silent.
+            if (!this.downloading || total is not > 0)
+            {
+                return;
+            }
+
+            int percent = (int)Math.Min(100, received * 100 / total.Value);
+            if (percent == this.progressPercent)
+            {
+                return;
+            }
+
+            this.progressPercent = percent;
+            this.DownloadProgressChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private bool TryDecodeBitmap(byte[] bytes)
